A property row can be read as text but never filled from text. Once a value has been entered and turned into its culture-independent form, the row offers no way to show it again, so someone reopening an existing entry would have to retype every property.

A row should accept the same text it produces, for every kind of property, and then give the same value back. Empty text should clear the row. Text that does not suit the property must leave the row cleared and tell the caller so, without an exception. What reading a row returns today must not change.

The traffic through this control goes one way only. GetValue looks at which kind of control sits in _Zone and produces text: "1" or "0" for a check box, a yyyy-MM-dd date or "" for a date picker, an invariant number for a numeric box, the selected item for a list, and trimmed text otherwise. Nothing performs the opposite step, and _Zone is a private field, so a caller holding a saved text cannot place it in the control through this class.

I know that the order entry form creates these rows with new TelleLio.Proprieter(true , i) and goes through listProprieter afterwards. Where it keeps the texts is something I still have to check, but the gap is here whatever it does with them: a form that reopens a line needs the row to take a value back. I leave the constructor signature alone and add a public SetValue beside GetValue, so existing code compiles and behaves as before until someone calls it.

The alternative would be to expose the zone and let the form fill it. That would make every caller repeat the tests on CheckBox, DateTimePicker, NumericUpDown and ComboBox, and know the text conventions as well. Those conventions live in GetValue, so the reverse belongs next to it. I also prefer a method to an additional constructor argument, because a row may be reused for another line, and because refusing a text is easier to report from a method's return value.

The main contract is the round trip: any text GetValue produces should be accepted and come back the same. The date pattern is where the two directions could drift apart most easily, since it is a literal inside GetValue today. I move it into a private constant, FormatDate, with the same value, and use it for both writing and reading. The output of GetValue for dates is therefore identical.

A second decision is what happens to text that does not fit, such as a word given to a numeric property or a choice the user's settings no longer offer. An exception would be harsh for a setting that probably changed after the value was saved, and silently ignoring the text would leave the previous line's value on screen under the wrong line. So SetValue empties the zone first, through a private Vider, and returns false when it cannot use the text. The caller decides whether to warn. Null and "" both mean no value: the zone is emptied and the result is true.

Emptying has a limit that comes from GetValue itself. A check box has no third state there and a numeric box always yields a number, so after clearing they read "0", whereas the date, the list and the text box read "". I keep that as it is, because changing what reading returns would affect callers that rely on it, and I state it in the comment on Vider.

For numbers, the parsing style matters. With the usual NumberStyles.Number and the invariant culture, "12,5" would be taken as 125, since the comma is a group separator whose position is not checked. I allow only a leading sign and a decimal point, so "12,5" is refused and "12.5" sets 12.5. Assigning Value outside Minimum and Maximum throws, so I compare with the control's own bounds before assigning. I do not refuse extra decimals: NumericUpDown rounds what it displays, not what Value holds, so GetValue can itself produce such a number, and refusing it would break the round trip.

For dates, the picker also throws when Value falls outside MinDate and MaxDate, so the same check comes first. Setting the date alone is not enough either: GetValue answers "" whenever Checked is false. Checked is therefore set to true after Value. Clearing only unchecks the picker, and the date left underneath is harmless because GetValue does not read it in that state.

For lists, Items.IndexOf compares the exact string, while FindStringExact ignores case and could select a different choice. IndexOf gives -1 for an absent text, which as SelectedIndex means no selection, so one assignment covers both outcomes. I considered adding the missing choice to the list so that an old value survives, but this would offer the user something the settings no longer contain. Returning false leaves that policy to the form. The text box takes the text as given, and GetValue still trims it on reading.

Take a date property and the saved text "2024-03-15". Today the class has no entry point for it, and GetValue on a row whose picker is unchecked returns "". With the new method, SetValue returns true, the picker is checked on that day and GetValue returns "2024-03-15". If "15/03/2024" is then passed to the same row, the exact pattern refuses it, SetValue returns false and GetValue returns "", not the earlier date.

A test should pin the round trip for each kind of control, including a negative decimal number and "0" for the check box. It should also pin the refusals: "12,5", a number just above Maximum, a date before MinDate, an unknown choice, a choice that differs only in case, and "2" for a check box. Each refusal should be tried on a row that already holds a value, to show that the old value is gone. Running one pass under a culture with a decimal comma is worthwhile, because the text form is meant not to depend on it.

@@ -2,7 +2,8 @@
  * Builds one labelled input row for a property configured per user: the constructor reads the
  * property's type, label and choice list from the current user's parameters for a given level, and
  * picks a matching WinForms control. GetValue then turns what was entered into culture-independent
- * text. GetNiveau and GetTypePropriete tell the caller which property that text belongs to.
+ * text, and SetValue puts such a text back into the control. GetNiveau and GetTypePropriete tell
+ * the caller which property that text belongs to.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Saisie d'une propriété N d'un modèle (Modele vrai) ou d'un article, selon les réglages de
     /// l'utilisateur (ParamsModNameProprieteN, ParamsModTypeProprieteN, ParamsModFormuleProprieteN) :
-    /// un libellé et sa zone (texte, nombre, case, date, liste).
+    /// un libellé et sa zone (texte, nombre, case, date, liste). La zone se lit par GetValue et se
+    /// remplit par SetValue.
     /// </summary>
     public class Proprieter : UserControl
     {
@@ -28,6 +30,8 @@
         /// </summary>
         private readonly Label _Libelle = new Label { Dock = DockStyle.Left, Width = 110, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly Control _Zone;
+        /// <summary>The text form of a date, shared by GetValue and SetValue.</summary>
+        private const string FormatDate = "yyyy-MM-dd";
 
         /// <summary>Le modèle dont la propriété se saisit.</summary>
         public MetierModele MetierModele { get; set; }
@@ -90,18 +94,85 @@
             return _Type;
         }
 
-        /// <summary>La valeur saisie en texte ("1"/"0" pour une case, date invariante, "" sans valeur).</summary>
+        /// <summary>
+        /// La valeur saisie en texte ("1"/"0" pour une case, date invariante, "" sans valeur) ;
+        /// SetValue relit ce texte.
+        /// </summary>
         public string GetValue()
         {
             if (_Zone is CheckBox)
                 return ((CheckBox)_Zone).Checked ? "1" : "0";
             if (_Zone is DateTimePicker)
-                return ((DateTimePicker)_Zone).Checked ? ((DateTimePicker)_Zone).Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+                return ((DateTimePicker)_Zone).Checked ? ((DateTimePicker)_Zone).Value.Date.ToString(FormatDate, CultureInfo.InvariantCulture) : "";
             if (_Zone is NumericUpDown)
                 return ((NumericUpDown)_Zone).Value.ToString(CultureInfo.InvariantCulture);
             if (_Zone is ComboBox)
                 return Convert.ToString(((ComboBox)_Zone).SelectedItem) ?? "";
             return _Zone.Text.Trim();
         }
+
+        /// <summary>
+        /// Remet dans la zone une valeur écrite comme GetValue l'écrit ; "" ou null vide la zone.
+        /// Rend false, zone vidée, si le texte ne convient pas à la propriété.
+        /// </summary>
+        public bool SetValue(string valeur)
+        {
+            // Emptied first, so that a refused text never leaves the previous value on screen.
+            Vider();
+            if (string.IsNullOrEmpty(valeur))
+                return true;
+            if (_Zone is CheckBox)
+            {
+                ((CheckBox)_Zone).Checked = valeur == "1";
+                return valeur == "1" || valeur == "0";
+            }
+            if (_Zone is DateTimePicker)
+            {
+                DateTimePicker date = (DateTimePicker)_Zone;
+                DateTime jour;
+                if (!DateTime.TryParseExact(valeur, FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out jour)
+                    || jour < date.MinDate || jour > date.MaxDate)
+                    return false;
+                date.Value = jour;
+                // Without the check mark GetValue would still answer "".
+                date.Checked = true;
+                return true;
+            }
+            if (_Zone is NumericUpDown)
+            {
+                NumericUpDown nombre = (NumericUpDown)_Zone;
+                decimal lu;
+                // No thousands separator is allowed: "12,5" must be refused, not read as 125.
+                if (!decimal.TryParse(valeur, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lu)
+                    || lu < nombre.Minimum || lu > nombre.Maximum)
+                    return false;
+                nombre.Value = lu;
+                return true;
+            }
+            if (_Zone is ComboBox)
+            {
+                // An absent choice gives -1, which selects nothing.
+                int index = ((ComboBox)_Zone).Items.IndexOf(valeur);
+                ((ComboBox)_Zone).SelectedIndex = index;
+                return index >= 0;
+            }
+            _Zone.Text = valeur;
+            return true;
+        }
+
+        /// <summary>Vide la zone : GetValue rend alors "0" pour une case ou un nombre, "" sinon.</summary>
+        private void Vider()
+        {
+            if (_Zone is CheckBox)
+                ((CheckBox)_Zone).Checked = false;
+            else if (_Zone is DateTimePicker)
+                ((DateTimePicker)_Zone).Checked = false;
+            else if (_Zone is NumericUpDown)
+                ((NumericUpDown)_Zone).Value = 0;
+            else if (_Zone is ComboBox)
+                ((ComboBox)_Zone).SelectedIndex = -1;
+            else
+                _Zone.Text = "";
+        }
     }
 }
